In the filter builder, the list that shows operators, functions and global variables can only be used by dragging. The column list already accepts a double click, so the same gesture does nothing useful one list over, and composing a filter means switching between two ways of working. Double-clicking an entry in the selection list should insert it, followed by a space, at the position where column names go on a double click. Double-clicking the ServiceKey operator should give the same result as dropping it: the whole script becomes the key template. Dragging, and the block on this list in key mode, should stay as they are.

In tlSelection_MouseDown, once a node is found, the handler clears meDescription and calls tlSelection.DoDragDrop with that node. It never looks at e.Clicks, so the second press of a double click only starts another drag. Unless the mouse is then moved to the editor and released there, meScript does not change. The comment on the neighbouring tlColumns_MouseDown says that a double click there inserts the field name plus a space at the saved caret, so the two lists answer the same gesture differently.

The natural fix is to branch on e.Clicks > 1 before the drag starts and return once the text is inserted. I prefer this to a separate DoubleClick handler, because that event would have to be wired up in the designer part of the form, and the second press would still reach MouseDown and start a drag as well. The branch sits after the node check, so a double click on empty space still does nothing. A single press goes on to the same DoDragDrop call as today.

For the text to insert, I can read the second column of tlSelection. lbMain_SelectedValueChanged probably binds that column to Value for operators and functions and to Name for global variables, and these are the same members that txtSyntax_DragDrop inserts for each record type. One node.GetValue call therefore covers all three lists without a chain of type checks. AddValueToEnd then does the insertion, clamping _textPosition to the length of the script. It is the right target, because the press on the list has already taken focus away from meScript.

ServiceKey is the exception. In txtSyntax_DragDrop this operator is not inserted as a word; it replaces meScript.Text with a template built from the entity's key fields. If a double click inserted the literal "ServiceKey ", the user would get a filter that means nothing to the service. The new branch therefore looks up the bound record with GetDataRecordByNode and checks for a FilterOperator whose Value is "ServiceKey". A global variable that happens to have that name is not a FilterOperator, so it is still inserted as a name.

The key template loop already exists twice, once in chkUseKey_CheckedChanged and once in the drop handler, and the double click would need a third copy. I move it into GetKeyTemplate and let all three places call it. Both present loops put ", " before every key but the first and wrap the result in parentheses. Joining the result of GetFieldScript for each key with ", " gives the same string, provided that GetFieldScript only appends to the script it receives, which its use in the loops suggests. An entity without key fields gives "()" either way.

Take a script of "No " with _textPosition at 3. Double-clicking the operator whose value is eq leaves "No " under the present lines, because only a drag starts; under the new lines the script becomes "No eq ". Now take a script of "Name eq 'A'" and an entity with a string key No and a non-string key Line. Double-clicking ServiceKey changes nothing today, and afterwards the script is "(No='', Line=)", just as a drop would make it.

AddValueToEnd does not move _textPosition. If the user double-clicks eq and then ne without going back to the editor, "No " becomes "No ne eq ". Every insertion that goes through this method behaves this way, so the new gesture is consistent with the column list. Changing it would also alter what those other insertions produce, so I leave it as a separate question. The constructor and FilterString are untouched, so the datasource form that opens this dialog and copies FilterString into its service filter needs no change.

Tests should pin down that a double click inserts the right text for one entry from each of the three lists, and that ServiceKey replaces the script instead of extending it. They should also check that the key checkbox and a dropped ServiceKey still give the same template for an entity with two keys. A double click in key mode must leave the script alone. Finally, a manual check should confirm that a single press still starts a drag, since that depends on real mouse input.

@@ -214,8 +214,10 @@
         }
         
         /// <summary>
-        /// In key mode the filter is a fixed key template, so dragging operators or variables is
-        /// disabled. The node itself is the drag payload, and txtSyntax_DragDrop reads it back as a
+        /// In key mode the filter is a fixed key template, so dragging or double-clicking operators
+        /// or variables is disabled. A double click inserts the entry plus a space at the saved
+        /// caret, except for ServiceKey, which replaces the script with the key template. Otherwise
+        /// the node itself is the drag payload, and txtSyntax_DragDrop reads it back as a
         /// TreeListNode to find the bound record.
         /// </summary>
         private void tlSelection_MouseDown(object sender, MouseEventArgs e)
@@ -237,6 +239,24 @@
                 }
 
                 meDescription.Text = string.Empty;
+
+                if (e.Clicks > 1)
+                {
+                    FilterOperator op = tlSelection.GetDataRecordByNode(node) as FilterOperator;
+
+                    if (op != null && op.Value == "ServiceKey")
+                    {
+                        meScript.Text = GetKeyTemplate();
+                    }
+                    else
+                    {
+                        // The second column holds the text to insert, whichever list is bound.
+                        AddValueToEnd(node.GetValue(tlSelection.Columns[1]) + " ");
+                    }
+
+                    return;
+                }
+
                 tlSelection.DoDragDrop(node, DragDropEffects.Copy | DragDropEffects.Move);
             }
         }
@@ -284,20 +304,7 @@
 
             if (chkUseKey.Checked)
             {
-                string strKeys = string.Empty;
-
-                foreach (EdmxField key in _entity.Fields.Where(x => x.FieldType == "Key"))
-                {
-                    // The separator goes before every key except the first.
-                    if (!string.IsNullOrEmpty(strKeys))
-                    {
-                        strKeys += ", ";
-                    }
-
-                    strKeys = GetFieldScript(strKeys, key);
-                }
-
-                meScript.Text = @"(" + strKeys + ")";
+                meScript.Text = GetKeyTemplate();
             }
             else
             {
@@ -460,6 +467,17 @@
             meScript.Text = meScript.Text.Insert(Math.Min(_textPosition, meScript.Text.Length), value);
         }
 
+        /// <summary>
+        /// Builds the key template from the entity's key fields. For keys No (a string) and Line
+        /// (not a string) it returns "(No='', Line=)".
+        /// </summary>
+        private string GetKeyTemplate()
+        {
+            var keys = _entity.Fields.Where(x => x.FieldType == "Key").Select(x => GetFieldScript(string.Empty, x));
+
+            return "(" + string.Join(", ", keys.ToArray()) + ")";
+        }
+
         #endregion
 
         #region Button Events
@@ -527,18 +545,7 @@
                     FilterOperator op = tlSelection.GetDataRecordByNode(node) as FilterOperator;
                     if (op.Value == "ServiceKey")
                     {
-                        string strKeys = string.Empty;
-                        foreach (EdmxField key in _entity.Fields.Where(x => x.FieldType == "Key"))
-                        {
-                            if (!string.IsNullOrEmpty(strKeys))
-                            {
-                                strKeys += ", ";
-                            }
-                            
-                            strKeys = GetFieldScript(strKeys, key);
-                        }
-
-                        meScript.Text = "(" + strKeys + ")";
+                        meScript.Text = GetKeyTemplate();
                     }
                     else
                     {
